The settings tests look at each choice only in the moment it is made. Nothing checks that camera shake, master volume or the language still holds once the player resumes and opens the settings again, or that a change made in the Operator scene follows the player back to the main menu. A refused or cancelled key assignment is checked only by its message, not by the key that stays in force. Please cover these cases, including switching shake and language back and moving the volume after reopening, and keep every existing check.

The settings tests follow a simple pattern: open the menu, click something, then read the screen and the saved value straight away. That proves a click has an effect. It does not prove the effect lasts, and lasting is most of what a player expects from a settings menu. The camera shake case shows the gap well: it switches shake off, finds a stored 0, clicks resume and ends there. Nothing opens the menu a second time to see what it then claims.

The failure this lets through is easy to picture. A menu that fills its controls with defaults on opening, and reads the saved values only at startup, passes every present check. The player would see CAMERA SHAKE [ON] after having turned it off, and one click meant to correct it could store the wrong thing. So the need is a step that leaves the settings and returns, followed by the same questions about screen and state.

That step is the same for shake, volume and language, so I want it in one helper next to OpenSettings. It clicks resume, checks that the menu is closed and time scale is 1, lets one frame pass, sends Escape, and checks that the menu is open with time scale back at 0. The checks inside it matter. If resume silently did nothing, the Escape might close the menu instead of opening it, and later assertions would fail with a confusing message or read a menu that never went away.

The obvious alternative is to call OpenSettings a second time, since it already ends in an open menu. I decide against it because it boots the MENU scene again. A boot probably also gives each test a clean set of saved values: the volume test clicks the language button once and does not switch it back, which would otherwise trouble other tests. Reopening within the same session avoids that question and is closer to what a player does.

For camera shake, I put the reopening right after the stored 0 is checked. The screen still has to read CAMERA SHAKE [OFF]. Then I click once more and expect [ON] with a stored 1. The fallback of that read deserves care: the existing read of comfort.shake falls back to 1, so that a missing key cannot pass as off. For the way back I use 0 as the fallback, so that a missing key cannot pass as on. With the value 1 there, a menu that never wrote anything on the second click but dropped the key would slip by.

The volume case has its own weakness. It sets the slider to 0.35 and checks the saved number, the listener and the 35% readout, but the slider it holds is the one it has just written to. After reopening, the handle might belong to a menu that was rebuilt, and asking the old object for its value would only return what the test put in. So I look the slider up again, which is why the long lookup moves into a helper of its own that searches on every call.

Take a menu that opens with its slider at 1 while the saved value is 0.35. Under the present lines the test passes, because it never opens the menu twice. Under the new lines the reopened slider reads 1 where 0.35 is expected, and the test fails at that point. With a correct menu the slider reads 0.35, the listener stays at 0.35 and the screen still says 35%. The language click comes before the reopening, so this also runs in the other language, which does no harm since the percentage is expected there already.

I also want to move the reopened slider, not just read it. A control can show the right value and still have lost its connection to the audio. Setting it to 0.5 and passing one frame should give 0.5 in the saved value, 0.5 in the listener and 50% on screen. I choose 0.5 because it is exact as a float and differs clearly from 0.35, so a stale readout cannot satisfy the check.

The trip from the Operator scene to the menu is a different way of leaving the settings, and the one most likely to lose something, because a scene load sits in between. Today the test checks the scene name and the AWAITING OPERATOR text. I switch shake off before clicking main-menu, and afterwards check that the settings are closed and time scale is 1. A menu scene left at time scale 0 would look right in a still picture and be frozen in play. Then I open the settings again and expect [OFF] and a stored 0.

Two things need attention there. The first is timing: the test waits three frames after the click, which is enough for the existing checks, and I add five more before Escape so that the scene can finish starting. The second is the starting state: a single click reaches [OFF] only if shake begins as on. That probably follows from a clean start for each test, and the shake case now ends with shake on as well, so it does not leave an off value behind in any event.

The key binding case checks messages where it should also check keys. Pressing G shows that the key is already assigned, but the test then presses Y, and Y overwrites whatever G may have done. Suppose the menu printed the refusal and still bound G: at present the test goes on to Y and passes. With the new checks the binding of Interact is read straight after the refusal, where it must be Key.E with nothing saved under controls.Interact, and a wrongly bound G fails at once.

Cancelling has the same blind spot. Escape shows the cancellation text, and then the defaults are restored, which hides any damage to the binding. I check in between that Interact is still Key.Y, both in force and as the saved number. I do not leave and reopen the menu from the controls page, because whether the resume button can be clicked from there still has to be checked, and the point here is the rebind itself.

For the language, I reopen once in Russian and once after switching back. In Russian, Loc.Russian must remain true and the screen must still show the translated RESUME. After the switch back, the saved number must no longer be the Russian one, which at present goes unchecked, and a reopened menu must show RESUME in English. I compare against the Russian value only, since that is the enum member the test already relies on. All existing assertions stay, and the additions use only calls the tests already make.

@@ -26,6 +26,26 @@
         Assert.True(GameSettingsMenu.IsOpen);
     }
 
+    // Leaves the settings with the resume button and comes back with Escape, without booting the
+    // scene again. The game has to run in between and pause again afterwards.
+    static void ReopenSettings()
+    {
+        Host.Click("resume");
+        Assert.False(GameSettingsMenu.IsOpen);
+        Assert.Equal(1f, Time.timeScale);
+        Host.Frame(1);
+        Host.Key("Escape");
+        Assert.True(GameSettingsMenu.IsOpen);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    // Searches on every call: a slider found before the settings were reopened may be a stale one.
+    static Slider MasterVolumeSlider()
+    {
+        return Object.FindFirstObjectByType<GameSettingsMenu>().GetComponentInChildren<UIDocument>()
+            .rootVisualElement.Q<Slider>("master-volume");
+    }
+
     [Fact]
     public void EscapeOpensSettingsThatPauseSaveAndResume()
     {
@@ -40,6 +60,13 @@
         // The shake setting is stored as 0 when off; the read falls back to 1 when the key is
         // missing.
         Assert.Equal(0, PlayerPrefs.GetInt("comfort.shake", 1));
+        // The choice holds when the settings are opened again, and can be taken back there.
+        ReopenSettings();
+        Assert.Contains("CAMERA SHAKE [OFF]", Host.ScreenText());
+        Host.Click("camera-shake");
+        Assert.Contains("CAMERA SHAKE [ON]", Host.ScreenText());
+        // This read falls back to 0, so a missing key does not pass as on.
+        Assert.Equal(1, PlayerPrefs.GetInt("comfort.shake", 0));
         Host.Click("resume");
         Assert.False(GameSettingsMenu.IsOpen);
         Assert.Equal(1f, Time.timeScale);
@@ -49,8 +76,7 @@
     public void MasterVolumeIsSavedAndShown()
     {
         OpenSettings();
-        var slider = Object.FindFirstObjectByType<GameSettingsMenu>().GetComponentInChildren<UIDocument>()
-            .rootVisualElement.Q<Slider>("master-volume");
+        var slider = MasterVolumeSlider();
         // The slider is set directly, and one frame later the value is saved, applied to
         // AudioListener and shown as a percentage (0.35 gives "35%").
         slider.value = 0.35f;
@@ -60,6 +86,18 @@
         Assert.Contains("35%", Host.ScreenText());
         Host.Click("language"); // the readout keeps the volume in the other language
         Assert.Contains("35%", Host.ScreenText());
+        // Opened again, the slider itself stands at the saved volume, and so does the readout.
+        ReopenSettings();
+        slider = MasterVolumeSlider();
+        Assert.Equal(0.35f, slider.value, 3);
+        Assert.Equal(0.35f, AudioListener.volume, 3);
+        Assert.Contains("35%", Host.ScreenText());
+        // The reopened slider still saves, applies and shows what it is moved to.
+        slider.value = 0.5f;
+        Host.Frame(1);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("audio.master"), 3);
+        Assert.Equal(0.5f, AudioListener.volume, 3);
+        Assert.Contains("50%", Host.ScreenText());
     }
 
     [Fact]
@@ -81,10 +119,22 @@
         Play.StartInOperator(); // the operator wakes up, then Esc skips the radio briefing
         Host.Key("Escape");
         Assert.True(GameSettingsMenu.IsOpen);
+        // A setting changed here has to follow the player back to the menu scene.
+        Host.Click("camera-shake");
+        Assert.Contains("CAMERA SHAKE [OFF]", Host.ScreenText());
         Host.Click("main-menu");
         Host.Frame(3);
         Assert.Equal("MENU", SceneManager.GetActiveScene().name);
         Assert.Contains("AWAITING OPERATOR", Host.ScreenText());
+        // The menu scene runs: the pause ended together with the settings.
+        Assert.False(GameSettingsMenu.IsOpen);
+        Assert.Equal(1f, Time.timeScale);
+        // Five more frames let the menu scene finish starting before Escape is sent.
+        Host.Frame(5);
+        Host.Key("Escape");
+        Assert.True(GameSettingsMenu.IsOpen);
+        Assert.Contains("CAMERA SHAKE [OFF]", Host.ScreenText());
+        Assert.Equal(0, PlayerPrefs.GetInt("comfort.shake", 1));
     }
 
     [Fact]
@@ -99,6 +149,9 @@
         // then accepted.
         Host.Key("G");
         Assert.Contains("Already assigned: Throw object.", Host.ScreenText());
+        // The refused key changes nothing. This is read before Y, which would cover up a bound G.
+        Assert.Equal(Key.E, GameControls.Binding(GameCommand.Interact));
+        Assert.False(PlayerPrefs.HasKey("controls.Interact"));
         Host.Key("Y");
         // The binding is saved as the Key enum's integer value under "controls.Interact".
         Assert.Equal((int)Key.Y, PlayerPrefs.GetInt("controls.Interact"));
@@ -107,6 +160,9 @@
         // Escape during "PRESS KEY..." cancels the rebind instead of being bound.
         Host.Key("Escape");
         Assert.Contains("Assignment cancelled.", Host.ScreenText());
+        // Cancelling keeps the key assigned before, both in force and as saved.
+        Assert.Equal(Key.Y, GameControls.Binding(GameCommand.Interact));
+        Assert.Equal((int)Key.Y, PlayerPrefs.GetInt("controls.Interact"));
         Host.Click("reset-keys");
         Assert.Contains("Default keys restored.", Host.ScreenText());
         Assert.Equal(Key.E, GameControls.Binding(GameCommand.Interact));
@@ -125,7 +181,16 @@
         // translation.
         Assert.NotEqual("RESUME", Loc.T("RESUME"));
         Assert.Contains(Loc.T("RESUME"), Host.ScreenText());
+        // Opened again, the settings are still in the chosen language.
+        ReopenSettings();
+        Assert.True(Loc.Russian);
+        Assert.Contains(Loc.T("RESUME"), Host.ScreenText());
         Host.Click("language");
+        Assert.False(Loc.Russian);
+        Assert.Contains("RESUME", Host.ScreenText());
+        // The way back is saved too, and holds in the same way.
+        Assert.NotEqual((int)GameLanguage.Russian, PlayerPrefs.GetInt("language"));
+        ReopenSettings();
         Assert.False(Loc.Russian);
         Assert.Contains("RESUME", Host.ScreenText());
     }
